When a traveller exchanges a ticket and the credit is worth more than the chosen fare, the fare model only reports a price of zero, and the surplus appears nowhere. It should also offer the unused credit, ready to display, so travellers can compare fares properly.

In an exchange, PriceLabel takes OriginalFareTotal less ExchangeCredit and raises any negative result to zero before formatting. That is right for a price, but the clamp discards the surplus. With a credit of 350, a fare of 300 and a fare of 200 both read as zero, although the first leaves 50 unused and the second 150. Nothing near the credit properties exposes that difference as a surplus, and TotalFare, which the constructor sets net of the credit, only goes negative, so a screen would have to flip the sign and redo the currency formatting itself.

I want the surplus as its own value, with a flag for visibility and a label. Letting PriceLabel go negative or appending the surplus to it would alter a text that screens probably already bind to, so PriceLabel keeps its output. The currency formatting moves into a private helper shared by both labels, so they cannot drift apart in precision or layout. PriceLabel still formats before it checks for a sold-out fare, exactly as now.

The Exchanging check matters more than it looks. The search results parser builds connecting fares with a segment block number in the credit argument and the exchange flag false, so ExchangeCredit alone does not prove that a real credit exists. Outside an exchange the unused amount is therefore always zero. The parser also assigns OriginalFareTotal after construction for some fares, so I compute the value on each read instead of storing it. A sold-out fare cannot be chosen, so the flag stays false there. The wording says only that the credit is unused, because whether it is refunded or forfeited is not something this model knows.

Tests should pin an original total of 300 with credit 350: the price is zero as before, the unused credit is 50 and the flag is true. With credit 120 the price stays 180, the unused credit is 0 and the flag is false. Equal amounts should also give a false flag, as should a non-exchange fare with a non-zero ExchangeCredit and a sold-out fare with a surplus. The view still has to bind the new properties before travellers see anything.

@@ -113,16 +113,13 @@
                     default:
                         // In an exchange, the price is the original total less the credit; for
                         // example, original 300 and credit 350 give -50, which the next check
-                        // clamps to 0.
+                        // clamps to 0; UnusedExchangeCredit holds the 50 left over.
                         amount = OriginalFareTotal - ExchangeCredit;
                         break;
                 }
                 if (amount < 0)
                     amount = 0.00m;
-                var currencyPlaceholder = Currency ?? "";
-                // The number of decimal places comes from GetPrecision on the currency string.
-                var amountPlaceholder = amount.ToString("n" + Currency.GetPrecision().ToString());
-                var label = string.Format(ConfigHelper.CurrencyLabelFormat, currencyPlaceholder, amountPlaceholder);
+                var label = FormatAmount(amount);
                 // A sold-out status replaces the whole formatted label.
                 return isSoldOut ? "Sold Out" : label;
             }
@@ -156,6 +153,23 @@
         public decimal ExchangeCredit { get; set; }
         public decimal SinglePaxExchangeCredit { get; set; }
         public decimal OriginalFareTotal { get; set; }
+
+        /// <summary>
+        /// Credit this fare does not use up, and 0 outside an exchange, where ExchangeCredit may
+        /// hold other values; for example, original 300 and credit 350 give 50.
+        /// </summary>
+        public decimal UnusedExchangeCredit => Exchanging ? Math.Max(ExchangeCredit - OriginalFareTotal, 0.00m) : 0.00m;
+
+        public bool ShowUnusedExchangeCredit => UnusedExchangeCredit > 0 && ReservationStatusCode != FlightReservationStatusCode.SOLDOUT;
+
+        public string UnusedExchangeCreditLabel => $"{FormatAmount(UnusedExchangeCredit)} credit unused";
+
+        private string FormatAmount(decimal amount)
+        {
+            // The number of decimal places comes from GetPrecision on the currency string.
+            var amountPlaceholder = amount.ToString("n" + Currency.GetPrecision().ToString());
+            return string.Format(ConfigHelper.CurrencyLabelFormat, Currency ?? "", amountPlaceholder);
+        }
 
         /// <summary>
         /// Starts as an empty list, so connecting fares can be added straight away.
